The pager tells users how many pages there are, but never which items they are looking at, so every page that wants something like "Items 26-50 of 51" has to work it out and place it separately. Let the pager optionally show that range ahead of the page count, with wording the page chooses. It should count from one, survive postbacks, show nothing for an empty list, and stay off by default.

At render time the control opens with the page-count caption, fed only with `i_TotalPages`, and then a space. Nothing there says which items the selected page covers, although the control already has the numbers: `LastItem` is `Math.Min(ItemCount - 1, SelectedPage * ItemsPerPage - 1)`. That value is zero-based, which suits code slicing a list but not a reader, so anyone building the text outside the control has to remember to add one to it.

I want a single string property, `ItemRangeFormat`, that acts as both switch and wording. Empty means off, which is the default, so existing pages render as they do now. The obvious alternative is another caption served by `GetLinkText`, since derived classes already replace captions there. But an override that only knows the present caption types may not cope with a new one, and a page would have to subclass just to reword the range. A boolean with fixed English text would be worse for translated sites. A format string can be set directly in markup.

The range goes ahead of the page-count caption, because that caption introduces the links and text between them would break the reading. Take 51 items at 25 per page with page 2 selected and the format "Items {0}-{1} of {2}". Today the output starts with the page-count caption for 3 pages. With the format set it starts with "Items 26-50 of 51", a space, and then that same caption. On page 3 both bounds are 50 before the shift, so the text is "Items 51-51 of 51". That is slightly clumsy but correct, and I don't think a separate singular form is worth having.

An empty list needs its own rule. With no items `LastItem` is -1, so shifting by one would give a range running from 1 to 0. I skip the range altogether when `ItemCount` is zero and leave the page count as it is. A malformed format string throws a `FormatException` during rendering, which I accept because it is a mistake by the page author and shows up at once. The text is written as markup, so entities in the wording work, and the property's comment should say so.

For persistence, the counters are packed into one ViewState entry. Extending that entry would change its layout and could upset a postback from a page rendered before the upgrade, so the format gets its own key, and a missing key simply reads as an empty string. The header comment should mention the new output too. Tests should pin unchanged output with no format set, the page 2 and page 3 texts above, no range with zero items, and a format assigned in code that is still there after a ViewState round trip.

@@ -5,7 +5,8 @@
  * with CheckPageBounds and raises SelectedPageChanged only if the page actually moved. The four
  * counters live in private fields, are clamped whenever a setter runs, and survive postbacks by
  * being packed into one ViewState entry. Derived classes can replace the link captions by
- * overriding GetLinkText.
+ * overriding GetLinkText. Setting ItemRangeFormat also writes the range of items on the selected
+ * page, ahead of the page-count label.
  */
 using System;
 using System.Web;
@@ -114,6 +115,19 @@
 			// FirstItem.
 			get { return Math.Min(ItemCount - 1, SelectedPage * ItemsPerPage - 1); }
 		}
+
+		/// <summary>
+		/// Format for the range of items on the selected page, written ahead of the page-count
+		/// label: {0} is the first item and {1} the last, both counted from 1, and {2} is
+		/// ItemCount. It is written as markup, so entities may be used. The default, an empty
+		/// string, writes no range.
+		/// </summary>
+		public string ItemRangeFormat
+		{
+			// Kept under its own ViewState key, so the packed array of counters keeps its layout.
+			get { return (string)this.ViewState["ItemRangeFormat"] ?? string.Empty; }
+			set { this.ViewState["ItemRangeFormat"] = value; }
+		}
 		#region Implementation
 		protected void CheckPageBounds()
 		{
@@ -159,6 +173,15 @@
 			int i_TotalPages = TotalPages;
 			int i_Page = SelectedPage;
 			int i_VisibleLinks = VisiblePageLinks;
+
+			// FirstItem and LastItem are zero-based, so both are shifted by one for display. An
+			// empty list has no range to show: it would read as 1 to 0.
+			string s_ItemRangeFormat = ItemRangeFormat;
+			if ( s_ItemRangeFormat.Length > 0 && ItemCount > 0 )
+			{
+				writer.Write(s_ItemRangeFormat, FirstItem + 1, LastItem + 1, ItemCount);
+				writer.Write(' ');
+			}
 
 			writer.Write(GetLinkText(e_LinkType.TotalPages), i_TotalPages);
 			writer.Write(' ');
